The price table's search panel can only narrow the grid by machine name and spec. The 数量相关 column decides how a picked price turns into a quantity on an order or quote, yet there is no way to list only the rows priced one particular way. Also, once a search has run, the only way back to the list the form opens with (the newest 100 rows) is to close and reopen the form. Clearing the fields and searching again returns every row, without that limit. Users want to filter by the quantity relation and to get back to the opening view with one click.

Today the search panel holds two combo boxes, combjqmc1 for the machine name and combgg1 for the spec, plus the 查询 button. cmdfind_Click starts from "select * from SOLROTIAPrice4 where 1=1 " and appends one " and ... = '...' " clause for each combo that is not empty, then adds " order by 机器编号 desc". It stores the result in curselsqlstr and reloads. The other column a user would plausibly sort prices by, 数量相关, has no filter at all, although it is the column that cmdxd_Click switches on when it hands a row back to an order or quote.

The second gap comes from how curselsqlstr is used. Load sets it to the top-100 query. Every add, modify and delete reloads from it, so a filter stays in effect, which is deliberate. But nothing ever puts the top-100 query back. If a user clears both search combos and presses 查询, the query becomes "select * ... where 1=1 order by 机器编号 desc". That lists every row without the limit, so it is not the view the form opened with. The default query also exists only as a literal inside ProductPriceForm4_Load, so a second place that needs it would have to copy it.

I treat both gaps as one feature of the search panel: one more filter, and a way to undo filtering. Both live in groupBox5 and both write curselsqlstr. Splitting them would leave the panel half-finished.

For the filter I add a third search combo, combslxg1, under a 数量相关 label, beside the spec combo. I model it on combjqmc1 and combgg1 rather than on the edit combo combslxg. The search combos have no designer items and are filled in Load from "select distinct ..." on the table. That means they offer only values that actually occur, including any older wording that is not one of the three cases cmdxd knows. So Load gets one more FillDataset, "select distinct 数量相关 from [SOLROTIAPrice4]", into a table of that name in dataset1. Its rows go only into combslxg1.

I deliberately do not also append those distinct values to combslxg. The existing comment in Load says each distinct name and spec goes into both the search combo and the edit combo. For the quantity relation that would be wrong: combslxg's three designer items are exactly the strings cmdxd's switch matches, and offering other values there would invite rows that cmdxd silently ignores. The comment in Load needs one more sentence saying the quantity relation goes only to the search combo, so it stays true.

In cmdfind_Click the new clause follows the existing pattern exactly: test combslxg1.Text != "", then append " and  数量相关 = '" + SqlText(combslxg1.Text.Trim()) + "' ". SqlText doubles single quotes, as it already does for the other two filters. I keep the same quirk that the emptiness test runs before Trim. Text made only of spaces therefore filters on an empty value, just as it does for name and spec. Behaving differently for one combo would be more surprising than consistent.

Here is an example. With 四开机 in the name combo and 与页数成正比 in the new combo, the current code ignores the relation entirely. The query is the base text plus " and  机器名称 = '四开机' " and the order clause, so every 四开机 row appears whatever its pricing basis. With the change, " and  数量相关 = '与页数成正比' " follows the name clause, and only rows with that exact relation appear. Rows whose 数量相关 is NULL never match an equality test, which is correct here: they have no relation to match. With the name combo empty and only the relation set, the where clause becomes "1=1" plus the relation test alone. The "1=1" start already makes that work.

For the way back I add a 重置 button, cmdreset, between the new combo and 查询. Its handler clears combjqmc1, combgg1 and combslxg1, sets curselsqlstr back to the opening query and calls loaddatagrid(curselsqlstr). That call matters because loaddatagrid ignores its argument and runs the field, so the field has to be set first. Clearing the combos matters too. Otherwise the panel would still show filters that no longer apply, and the next 查询 would quietly bring them back.

To avoid a second copy of the SQL text, I move the opening query into a private const string, defaultselsqlstr, with the same text Load uses now: "select top 100 * from SOLROTIAPrice4 order by 机器编号 desc". Load then assigns the constant instead of the literal, so the form opens exactly as before. A constant is better than a second literal in the reset handler, because the two could drift apart. It is also better than re-running Load's logic, which would append every distinct name, spec and relation to the combos a second time. The doc comment on curselsqlstr currently says that Load sets it and cmdfind replaces it. It must now say that Load and the reset button set it to the default, so it stays accurate.

The designer part is routine, but it spans several places: three field declarations, three constructions at the top of InitializeComponent, three Controls.Add calls on groupBox5, and three property blocks. The free gap in groupBox5 runs from the end of combgg1 at x 257 to cmdfind at x 615. I place the label at 270 with width 54, the combo at 327 with width 140, and the button at 537 with width 72. The button then ends at 609, just before 查询. The label copies the bottom-centre alignment of label6 and label1. I name it label2, which is not yet used. The button's Click is wired in the designer like cmdfind's.

Callers stay untouched. FormOrderAdd and FormQuoteAdd construct the form as ("FormOrderAdd", 1) and ("FormQuoteAdd", 1). That constructor hides only add, delete and modify, so the search panel, including the new filter and reset, is available in picking mode too. That suits picking well: narrowing to the relation a user wants before double-clicking is exactly when it helps. cmdxd reads grid columns by position from a select * query, and neither the filter nor the reset changes the column list, so the picked values are the same.

A few edge cases remain. Pressing reset right after opening reloads the same top-100 list, which is harmless. Reloading may move the current cell, and through dgzdsb_CurrentCellChanged that refills the edit fields, just as a reload after 查询 does today. The new filter adds no numeric parsing, so cmdfind still has no path that throws from user input. Load adds one more query against the same table it already reads four times.

A test should pin down the following. Filtering by each of the three relation strings returns only rows with that value, alone and together with name and spec filters. A relation containing a quote is escaped and does not break the query. After any search, reset empties all three search combos and shows at most 100 rows, newest machine number first. An add, modify or delete after a reset reloads the default view rather than the earlier filter. The edit combo combslxg still offers only its three designer items. The file's header comment should also mention the reset and the new distinct list, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Maintains the rows of the SOLROTIAPrice4 price table in a grid, and can also pass one chosen row
  * back to an order or quote form. On load the grid shows the newest 100 rows by machine number,
- * and the combo boxes are filled with the distinct names, specs and units in the table. Clicking a
- * row copies its eight columns into the edit fields and saves its key in curgdid, which delete and
+ * and the reset button brings that view back. The combo boxes are filled with the distinct names,
+ * specs, units and quantity relations in the table. Clicking a row copies its eight columns into
+ * the edit fields and saves its key in curgdid, which delete and
  * modify use in their WHERE clause. Add, modify and delete each build SQL text with SqlText and
  * SqlNumber, and reload the grid when the call returns "ok". The grid is reloaded from
  * curselsqlstr, so a search filter stays in effect after each change.
@@ -33,10 +34,14 @@
         /// </summary>
         private string curgdid;
         /// <summary>
-        /// The grid's current query. Load sets it, cmdfind replaces it, and every reload runs it
-        /// again.
+        /// The grid's current query. Load and cmdreset set it to defaultselsqlstr, cmdfind replaces
+        /// it, and every reload runs it again.
         /// </summary>
         private string curselsqlstr;
+        /// <summary>
+        /// The grid's query when the form opens; Load starts with it and cmdreset returns to it.
+        /// </summary>
+        private const string defaultselsqlstr = "select top 100 * from SOLROTIAPrice4 order by 机器编号 desc";
         /// <summary>
         /// formstr and countint are set only by the picking constructor; cmdxd acts only when
         /// formstr names FormOrderAdd or FormQuoteAdd and countint is 1.
@@ -56,6 +61,9 @@
         private ComboBox combgg1;
         private ComboBox combjqmc1;
         private Button cmdfind;
+        private Label label2;
+        private ComboBox combslxg1;
+        private Button cmdreset;
         private Label label5;
         private Label label12;
         private GroupBox groupBox1;
@@ -122,7 +130,7 @@
 
         private void ProductPriceForm4_Load(object sender, EventArgs e)
         {
-            curselsqlstr = "select top 100 * from SOLROTIAPrice4 order by 机器编号 desc";
+            curselsqlstr = defaultselsqlstr;
             loaddatagrid(curselsqlstr);
             // Each distinct value is appended after the items the designer preset, in both the
             // search combo and the edit combo.
@@ -141,6 +149,11 @@
             dbc.FillDataset("select distinct 单位 from [SOLROTIAPrice4]  ", "单位", dataset1);
             foreach (DataRow dataRow in dataset1.Tables["单位"].Rows)
                 combdw.Items.Add(dataRow[0].ToString());
+            // The quantity relation goes only to the search combo; combslxg keeps just the three
+            // cases that cmdxd knows.
+            dbc.FillDataset("select distinct 数量相关 from [SOLROTIAPrice4]  ", "数量相关", dataset1);
+            foreach (DataRow dataRow in dataset1.Tables["数量相关"].Rows)
+                combslxg1.Items.Add(dataRow[0].ToString());
         }
 
         /// <summary>
@@ -272,8 +285,21 @@
                 str = str + " and " + " 机器名称 = '" + SqlText(combjqmc1.Text.Trim()) + "' ";
             if (combgg1.Text != "")
                 str = str + " and " + " 规格 = '" + SqlText(combgg1.Text.Trim()) + "' ";
+            if (combslxg1.Text != "")
+                str = str + " and " + " 数量相关 = '" + SqlText(combslxg1.Text.Trim()) + "' ";
             string newValue = str + " order by 机器编号 desc";
             curselsqlstr = newValue;
+            loaddatagrid(curselsqlstr);
+        }
+
+        private void cmdreset_Click(object sender, EventArgs e)
+        {
+            // Clears every search field and returns the grid to the view Load shows, including
+            // its top 100 limit.
+            combjqmc1.Text = "";
+            combgg1.Text = "";
+            combslxg1.Text = "";
+            curselsqlstr = defaultselsqlstr;
             loaddatagrid(curselsqlstr);
         }
 
@@ -407,6 +433,9 @@
             this.combgg1 = new System.Windows.Forms.ComboBox();
             this.combjqmc1 = new System.Windows.Forms.ComboBox();
             this.cmdfind = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.combslxg1 = new System.Windows.Forms.ComboBox();
+            this.cmdreset = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -515,6 +544,9 @@
             this.groupBox5.Controls.Add(this.label6);
             this.groupBox5.Controls.Add(this.combgg1);
             this.groupBox5.Controls.Add(this.combjqmc1);
+            this.groupBox5.Controls.Add(this.label2);
+            this.groupBox5.Controls.Add(this.combslxg1);
+            this.groupBox5.Controls.Add(this.cmdreset);
             this.groupBox5.Controls.Add(this.cmdfind);
             this.groupBox5.Location = new System.Drawing.Point(10, 355);
             this.groupBox5.Name = "groupBox5";
@@ -554,6 +586,31 @@
             this.cmdfind.TabIndex = 23;
             this.cmdfind.Text = "查询";
             this.cmdfind.Click += new System.EventHandler(this.cmdfind_Click);
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(270, 18);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(54, 20);
+            this.label2.TabIndex = 109;
+            this.label2.Text = "数量相关";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // combslxg1
+            // 
+            this.combslxg1.Location = new System.Drawing.Point(327, 21);
+            this.combslxg1.Name = "combslxg1";
+            this.combslxg1.Size = new System.Drawing.Size(140, 20);
+            this.combslxg1.TabIndex = 26;
+            // 
+            // cmdreset
+            // 
+            this.cmdreset.Location = new System.Drawing.Point(537, 18);
+            this.cmdreset.Name = "cmdreset";
+            this.cmdreset.Size = new System.Drawing.Size(72, 24);
+            this.cmdreset.TabIndex = 27;
+            this.cmdreset.Text = "重置";
+            this.cmdreset.Click += new System.EventHandler(this.cmdreset_Click);
             // 
             // label5
             //
